Corridors created for the dungeon are always instantiated loose at the scene root, with positions computed from the cell grid as if the dungeon sat at the world origin. Nothing can be grouped under a dungeon root object. A dungeon placed, moved or rotated through such a root leaves its bridges behind, and they clutter the hierarchy. Bridge spawning should accept an optional parent. When one is given, the corridor becomes its child and the grid positions are taken relative to it. Existing calls without a parent must place corridors exactly where they do today.

Today Spawn records the two mirrored TileLinks, looks up the bridge prefab and computes the two gate positions as cell times step with y = 0. It puts the corridor at their midpoint and calls Object.Instantiate with that position and Quaternion.identity. For the East and West directions it then overwrites transform.rotation with a 90 degree turn about Y. There is no parent anywhere, so every corridor lands at the scene root. The grid math is effectively world space anchored at the origin.

That is the gap. If the dungeon spawn system wants to keep the generated level under one root, to offset it or to tear it down by destroying a single object, the bridges cannot follow. Reparenting them after the fact would not help either. The caller would also have to re-express the world position the factory computed. That is awkward and easy to get wrong once the root is rotated.

I want an optional trailing parameter, Transform parent = null. The dungeon spawn system calls Spawn with nine positional arguments, so an optional tenth keeps that call compiling and behaving as before. The semantics I choose are that the gate math is in the parent's local space. That matches what "grouping under a dungeon root" means: move the root and the whole level moves. With no parent, local space is world space, so nothing changes for the existing caller.

For the mechanics, the code itself suggests the obvious route: instantiate with the parent and then assign localPosition and localRotation. I prefer to compute the final world pose first and use the Instantiate overload that takes position, rotation and parent together. That way the object already sits at its final pose when Awake and OnEnable run, as its position already does today with the position-taking overload. With a parent I convert pos through parent.TransformPoint and pre-multiply the rotation by parent.rotation. Without one both values are used as they are, and Instantiate with a null parent is the same scene-root instantiation as before. The East/West decision moves ahead of instantiation into a local Quaternion. The final rotation for the parentless case is still identity or Euler(0, 90, 0), as it is now. The only difference is that it is applied at creation rather than one statement later.

Here are two examples with step 10, cells (2,3) and (3,3) and direction East. Without a parent, the gates are at (20,0,30) and (30,0,30). The corridor sits at (25,0,30) with rotation Euler(0,90,0) at the scene root, as today. With a parent at (100,0,0) and no rotation, the corridor becomes its child with local position (25,0,30) and world position (125,0,30). If that parent is also turned 90 degrees about Y, the world position becomes (130,0,-25) and the world yaw becomes 180 degrees. The local pose is still (25,0,30) at 90 degrees, which is exactly what a root-relative layout should give.

Edge cases. TransformPoint includes the parent's scale, so a scaled root scales the spacing consistently. The corridor prefab inherits that scale as a child, which is the expected behaviour of a root. The link bookkeeping and the early return when the prefab is missing are untouched, so links are still recorded with or without a parent. The bridge entity still gets only a TransformComponent pointing at the spawned transform. The comments about y = 0 and the (25,0,30) example need to say these values are relative to the parent, otherwise they become false once a parent is passed. Whether the tile factories honour the same root is probably a matter for the spawn system and still has to be checked there. This change only makes it possible for bridges.

A test should pin down two things. First, a call without a parent yields the same world position and rotation as now for a North and an East bridge. Second, with an offset and rotated parent, the corridor is a child whose localPosition and localRotation equal the parentless values.

@@ -23,9 +23,13 @@
         /// <summary>
         ///     Registers the from/to links and spawns the corridor between their gates,
         ///     rotated in the given direction. step is the distance between connected gates.
+        ///     When parent is set, the corridor becomes its child and the gate positions are taken
+        ///     in the parent's local space, so moving the parent moves the corridors with it.
+        ///     Without a parent the corridor is placed at the scene root in world space, as before.
         /// </summary>
         public void Spawn(World world, Stash<TransformComponent> transformStash, Stash<TileComponent> tileStash,
-            Entity from, Vector2Int fromCell, Entity to, Vector2Int toCell, TileConnection direction, int step)
+            Entity from, Vector2Int fromCell, Entity to, Vector2Int toCell, TileConnection direction, int step,
+            Transform parent = null)
         {
             // Each call adds one link per side, with mirrored directions. Calling twice for the
             // same pair duplicates them.
@@ -45,18 +49,28 @@
                 return;
             }
 
-            // Both gate ends are at y = 0; the corridor sits midway between them.
+            // Both gate ends are at y = 0 in the parent's space (world space without a parent); the
+            // corridor sits midway between them.
             Vector3 fromGate = new Vector3(fromCell.x * step, 0f, fromCell.y * step);
             // With step 10, cells (2,3) and (3,3) give gates at (20,0,30) and (30,0,30), which
-            // puts the corridor at (25,0,30).
+            // puts the corridor at (25,0,30) relative to the parent.
             Vector3 toGate = new Vector3(toCell.x * step, 0f, toCell.y * step);
             Vector3 pos = (fromGate + toGate) * 0.5f;
 
-            GameObject bridgeObj = Object.Instantiate(bridgePrefab, pos, Quaternion.identity);
+            // The corridor runs along Z at rotation 0, so rotate 90 degrees for the X direction.
+            Quaternion rot = direction == TileConnection.East || direction == TileConnection.West
+                ? Quaternion.Euler(0f, 90f, 0f)
+                : Quaternion.identity;
 
-            // The corridor runs along Z at rotation 0, so rotate 90 degrees for the X direction.
-            if (direction == TileConnection.East || direction == TileConnection.West)
-                bridgeObj.transform.rotation = Quaternion.Euler(0f, 90f, 0f);
+            // pos and rot are in the parent's space; convert them so Instantiate gets world values
+            // and the corridor already sits at its final pose when it is created.
+            if (parent)
+            {
+                pos = parent.TransformPoint(pos);
+                rot = parent.rotation * rot;
+            }
+
+            GameObject bridgeObj = Object.Instantiate(bridgePrefab, pos, rot, parent);
 
             // The corridor entity gets only a TransformComponent, with no TileComponent.
             Entity bridgeEntity = world.CreateEntity();
